QuickAccessButton can only announce a tap through its Clicked event, so a page driven by a view model needs a code-behind handler for each button just to pass the tap on, and an action that is currently unavailable cannot switch its button off. Please let pages bind Command and CommandParameter on the control, as they can on an ordinary Button. While a command is set, the control's enabled state should follow whether that command can run, and a tap on a command that refuses should do nothing, Clicked included. Buttons without a command must behave exactly as they do now.

SendClicked is the single funnel for the control: all three inner buttons call it, and its whole body is Clicked?.Invoke(this, e). That event is the only way out. A view model that exposes an ICommand therefore gets nothing from this control directly; the page has to subscribe to Clicked, find the command and execute it. The event also says nothing about availability, so a page whose action is temporarily impossible has to manage IsEnabled itself, separately from the command that already knows the answer.

Because every tap already arrives in one method, the command belongs there and not on the inner buttons. Binding Command on each of the three would mean the same pair of bindings repeated in the markup, and each inner button would still call SendClicked on top of that, so the ordering between the event and the command would be settled inside the platform's Button and not here. Handling it in SendClicked gives one rule for whichever inner button happens to be showing.

I add two bindable properties, Command and CommandParameter, under the names Xamarin.Forms uses on its own Button, so a page author can guess them. Both keep the default one-way binding mode, since the control never writes either value back. Each has a property-changed callback: a new command must be subscribed to, and a new parameter can change the answer CanExecute gives. In markup the command may well be assigned before its parameter, in which case CanExecute is first asked with null and then again with the real value; re-evaluating on the parameter change is what makes the final state right regardless of attribute order.

The order inside SendClicked needs a decision. I ask CanExecute first, then raise Clicked, then call Execute. Raising the event first means a page that has a handler today and later adds a command still has its handler run before anything else happens. I read the command and the parameter into locals at the top, so the parameter that was approved is the one that gets executed, even if a Clicked handler alters the properties in between. The cost is that a handler cannot prepare the parameter for the same tap, which I accept in exchange for check and execution always agreeing.

When the command refuses, I return before Clicked as well. A refused command means the button is disabled in effect, and a disabled button that still raises its click event would be a surprise. Setting IsEnabled alone is not enough to guarantee this: how the enabled state of a container reaches its children depends on the platform renderer, and a tap can also arrive after the command's state has changed but before it has announced that. The check in SendClicked covers both situations. I test the command and not IsEnabled there, because testing IsEnabled would alter what happens for controls that have no command.

IsEnabled itself needs care, since callers may already set it. The update method does nothing while Command is null, so setting only a parameter never flips a control that a page has deliberately disabled. Once a command is present, the control owns IsEnabled, and assigning it locally would displace a one-way binding a page had put there; the comment on Command warns against combining the two. When a command is replaced by null, the control goes back to enabled, because otherwise a button disabled by its last command would stay stuck that way. A control that never receives a command never reaches that branch, as null to null is not a property change.

The subscription has to be undone when the command is swapped, or the old command would keep triggering updates on the control. The callback detaches from the old value before attaching to the new one. A command that outlives the page and holds its subscribers strongly will keep the control alive until Command is cleared, which is the usual price of listening to CanExecuteChanged. Whether the inner buttons also look dimmed when the control is disabled probably depends on the markup and still has to be checked on a device.

Take a command whose CanExecute returns true only for the string "open", with CommandParameter set to "closed". Under the present body a tap raises Clicked once, and no command is involved. Under the new body IsEnabled becomes false as soon as both values are in place, and a call to SendClicked raises Clicked zero times and executes nothing. Change the parameter to "open" and IsEnabled becomes true; the next call raises Clicked once and then executes the command once with "open". With no command at all, SendClicked still raises Clicked once, with the control as sender and the same event arguments.

Tests can call SendClicked directly, as it is public. They should pin the no-command case, the order of event before command, the silence on refusal, and the parameter being passed through. They should also cover the enabled state: it follows CanExecuteChanged, it reacts to a parameter change, it returns to true when the command is cleared, it stays false when a page has disabled the control and only a parameter is set, and it ignores a replaced command that raises CanExecuteChanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickAccessButton : ContentView
     {
+		/// <summary>
+		/// Raised on a tap, before Command runs. Not raised when Command refuses to execute.
+		/// </summary>
 		public event EventHandler Clicked;
 
 		/// <summary>
@@ -46,6 +50,30 @@
 			set => this.SetValue(ChildAlternativeBackgroundButtonMELLARIXAutomationIdProperty, value);
 		}
 
+		/// <summary>
+		/// Executed on a tap, after Clicked. While a command is set, IsEnabled follows its
+		/// CanExecute, so IsEnabled should not be bound as well.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(QuickAccessButton), null, propertyChanged: OnCommandChanged);
+		public ICommand Command
+		{
+			get => (ICommand)this.GetValue(CommandProperty);
+			set => this.SetValue(CommandProperty, value);
+		}
+
+		/// <summary>
+		/// Passed to Command, both when asking whether it can execute and when executing it.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(QuickAccessButton), null,
+				propertyChanged: (bindable, oldValue, newValue) => ((QuickAccessButton)bindable).UpdateIsEnabled());
+		public object CommandParameter
+		{
+			get => this.GetValue(CommandParameterProperty);
+			set => this.SetValue(CommandParameterProperty, value);
+		}
+
         /// <summary>
         /// Caption; appears only in the Gallavia label stack, never on the MELLARIX button.
         /// </summary>
@@ -73,13 +101,49 @@
             InitializeComponent();
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (QuickAccessButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+                button.UpdateIsEnabled();
+            }
+            else
+            {
+                // Do not stay disabled because of a command that is gone.
+                button.IsEnabled = true;
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        void UpdateIsEnabled()
+        {
+            // Without a command, IsEnabled belongs to the page.
+            if (Command != null)
+                IsEnabled = Command.CanExecute(CommandParameter);
+        }
+
 		/// <summary>
 		/// Handler for all three inner buttons. It re-raises Clicked with this control as sender,
-		/// so subscribers cannot tell which inner button was tapped.
+		/// so subscribers cannot tell which inner button was tapped, and then executes Command.
+		/// Does neither when Command refuses to execute.
 		/// </summary>
 		public void SendClicked(object sender, EventArgs e)
 		{
+			var command = Command;
+			var parameter = CommandParameter;
+
+			if (command != null && !command.CanExecute(parameter))
+				return;
+
 			Clicked?.Invoke(this, e);
+			command?.Execute(parameter);
 		}
     }
 }
